Scene.Fill only fills fields that are a GameObject, a component, an asset type or an array of those, and only treats an empty array as unset. Scripts that keep their settings in a serializable class of their own, or that hold a List, are left with null or empty members, although the editor would have set those up. Probing an array also leaves an extra object named after the field in the scene. Fill should cover lists and serializable classes, filling their insides the same way, and stop leaving that stray object.

Today Fill walks the public instance fields of a script, skips any that already hold something other than an empty array, and asks Make for a value. Make knows four shapes: an array, one of seven asset types (AudioClip, Texture2D, Texture, Material, Mesh, Shader, GUISkin), a GameObject, or a Component type. Anything else returns null and the field keeps whatever it had.

That leaves two gaps against how the editor sets up a scene. A field typed List<T> is neither an array nor a component, so Make returns null for it. And when the field is already initialised to an empty list, the skip test only recognises empty arrays, so the empty list is left as it is. A field whose type is a serializable class of the game's own, say a settings class holding a sound and a muzzle transform, also falls through to null, while the editor would have created the instance and let the designer drag references into it. A test that fills such a script gets a null where the game expects an object, or an object whose references are all null.

There is a smaller awkwardness in the array branch. To find out whether the element type is fillable at all, Make calls itself once with the bare field name and throws the answer away. For a GameObject or component element that call really builds a GameObject with a Renderer, and for GameObject elements also a Rigidbody, and leaves it in the scene. So a field public GameObject[] sparks ends up with three objects, "sparks", "sparks0" and "sparks1", only the last two of which the script holds. Once Make can also build nested serializable objects, probing by making would get more expensive and would leave even more behind, so this has to change along with the rest.

My plan is to split the decision from the building. A CanMake predicate answers whether Make would produce something for a type, following arrays and lists down to their element and never creating anything. The array branch then asks CanMake instead of calling Make. I fold lists into the same branch: the element type comes from GetElementType for an array and from the single generic argument for a List<T>, the collection is created either with Array.CreateInstance at length 2 or with Activator.CreateInstance, and two elements named name + "0" and name + "1" are stored by index or added. Both are IList, which keeps the code to one loop. Only List<T> is recognised, because that is the collection the editor serializes; other generic collections stay as they are.

For the serializable classes I add a Plain predicate: a non-abstract class marked serializable, with a public parameterless constructor, that is not one of the asset types, not a GameObject, not a Component and not itself an IList. The IList exclusion matters because List<T> is itself serializable and has an empty constructor. Strings and delegates drop out already, as neither has a parameterless constructor. The seven asset types move into an Asset predicate so that Make, Plain and CanMake all read the same list and the order of Make is kept: arrays and lists first, then assets, then plain classes, then the GameObject and component path, which stays exactly as it is.

Building a plain object means creating it and then filling its public fields by the same rules as a script's. So the loop body of Fill moves into FillFields, which takes any object and a depth, and Fill itself just calls FillFields with depth 0 and returns the script, keeping its signature and its generic constraint for every caller. Reading the field once into a local also replaces the three GetValue calls of the present skip test.

A serializable class can hold a field of its own type, directly or through another class, and Fill would then recurse without end. I bound that with a FillDepth of 10 levels. Make builds a plain object only while the depth is below that bound and fills it at depth plus one; CanMake uses the same comparison, so an array or list of plain elements is never created when its elements could not be. At the bound the field is simply left null, which is what the present code does for every such field anyway.

Fields that are already set need thought too. A script often initialises its settings object in place, and the editor would then still let its references be assigned. So a non-null field that is not an empty IList is passed to FillWithin, which fills the unset fields of a plain object one level deeper, or of each non-null plain element when the value is a non-empty array or list. Components, GameObjects and assets are not plain, so an already assigned reference such as the target transform set on PlayerGun is left alone, and so are arrays of transforms or of numbers. FillWithin also stops at the depth bound, which covers an object that ends up referring back to itself.

The unset test becomes one helper: null, or an IList with a Count of 0. For arrays this is exactly the old Length == 0 check; for lists it is the new part. Transforms and the other Unity types are not IList, so nothing else changes meaning.

Two examples. A script with public GameObject[] sparks and nothing assigned now produces an array of two GameObjects named "sparks0" and "sparks1", with no third "sparks" object, where today the stray one exists as well. A script with public Weapon weapon, where Weapon is a serializable class with public AudioClip shot and public Transform muzzle, today keeps weapon null; afterwards weapon is a new Weapon whose shot is a fresh AudioClip and whose muzzle is the Transform of a GameObject named "muzzle" carrying a Renderer and a gravity-free Rigidbody, the same as a top-level Transform field would get.

The names of objects made inside plain objects are just their field names, as at the top level, rather than a dotted path. That keeps naming consistent with what Make already does and does not disturb the top-level names the tests probably look up.

What callers notice: the missing "name" object for filled arrays, lists that were null or empty now holding two items, serializable members now present, and already-set serializable members getting their empty references filled. The calls made from the menu, HUD and player setup and directly from the skill tests keep compiling with the same signature and still get the same objects for the field types they had before. Whether any script relied on one of its lists staying empty after Fill still has to be checked; it is probably not the case, since an empty array was already treated as unset.

A test should pin down that a GameObject array field yields exactly two objects and no object named after the bare field, that a null and an empty List<Transform> both end up with two transforms, that a serializable member is created and its AudioClip and Transform set, that an initialised member keeps its instance but gains its references, and that a class holding its own type fills without running away, leaving the field at the bottom level null.

The class summary stays true. The Fill summary does not, since it lists only objects, sounds and skins; I rewrite it to mention lists and serializable classes and to say that empty arrays and lists count as unset, and I comment the new helpers and the depth constant in the file's own summary style.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,32 +10,78 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>How deep Fill goes into serializable classes held by other such classes, so that
+    /// a class holding its own type does not fill forever.</summary>
+    const int FillDepth = 10;
+
     /// <summary>Gives every unset public reference field of the script a plain object: a
-    /// GameObject with a Renderer (and the component the field asks for), a sound, a skin.</summary>
+    /// GameObject with a Renderer (and the component the field asks for), a sound, a skin, or
+    /// for an array, a list or a serializable class of the game's own, a new one filled the same
+    /// way. Empty arrays and lists count as unset; serializable objects already set get their
+    /// own unset fields filled.</summary>
     public static T Fill<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.GetValue(script) != null && !(f.GetValue(script) is Array && ((Array)f.GetValue(script)).Length == 0)) continue;
-            object value = Make(f.FieldType, f.Name);
-            if (value != null) f.SetValue(script, value);
-        }
+        FillFields(script, 0);
         return script;
     }
 
-    static object Make(Type type, string name)
-    {
-        if (type.IsArray)
-        {
-            Type element = type.GetElementType();
-            if (Make(element, name) == null) return null;
-            Array a = Array.CreateInstance(element, 2);
-            for (int i = 0; i < 2; i++) a.SetValue(Make(element, name + i), i);
-            return a;
-        }
-        if (type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Material)
-            || type == typeof(Mesh) || type == typeof(Shader) || type == typeof(GUISkin))
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object current = f.GetValue(target);
+            if (!Unset(current))
+            {
+                FillWithin(current, depth);
+                continue;
+            }
+            object value = Make(f.FieldType, f.Name, depth);
+            if (value != null) f.SetValue(target, value);
+        }
+    }
+
+    /// <summary>Whether a field's value counts as not set up: null, or an empty array or list.</summary>
+    static bool Unset(object value)
+    {
+        return value == null || (value is IList && ((IList)value).Count == 0);
+    }
+
+    /// <summary>Fills the unset fields of a serializable object that is already set, or of each
+    /// such object in an array or list that is already set.</summary>
+    static void FillWithin(object value, int depth)
+    {
+        if (depth >= FillDepth) return;
+        if (value is IList)
+        {
+            foreach (object element in (IList)value)
+                if (element != null && Plain(element.GetType())) FillFields(element, depth + 1);
+        }
+        else if (Plain(value.GetType())) FillFields(value, depth + 1);
+    }
+
+    static object Make(Type type, string name, int depth)
+    {
+        if (type.IsArray || IsList(type))
+        {
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (!CanMake(element, depth)) return null;
+            IList list = type.IsArray ? (IList)Array.CreateInstance(element, 2) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < 2; i++)
+            {
+                object value = Make(element, name + i, depth);
+                if (type.IsArray) list[i] = value; else list.Add(value);
+            }
+            return list;
+        }
+        if (Asset(type))
             return Activator.CreateInstance(type);
+        if (Plain(type))
+        {
+            if (depth >= FillDepth) return null;
+            object plain = Activator.CreateInstance(type);
+            FillFields(plain, depth + 1);
+            return plain;
+        }
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
         GameObject go = new GameObject(name);
         go.AddComponent<Renderer>();
@@ -44,6 +92,36 @@
         }
         MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
         return add.Invoke(go, null);
+    }
+
+    /// <summary>Whether Make has something for a field of this type, found without making it.</summary>
+    static bool CanMake(Type type, int depth)
+    {
+        if (type.IsArray) return CanMake(type.GetElementType(), depth);
+        if (IsList(type)) return CanMake(type.GetGenericArguments()[0], depth);
+        if (Plain(type)) return depth < FillDepth;
+        return Asset(type) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>The art a script only shows or plays, made as a bare instance.</summary>
+    static bool Asset(Type type)
+    {
+        return type == typeof(AudioClip) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(Material)
+            || type == typeof(Mesh) || type == typeof(Shader) || type == typeof(GUISkin);
+    }
+
+    /// <summary>A class of the game's own that the editor keeps in place: marked serializable,
+    /// made with no arguments, and neither an asset, a GameObject, a component nor a list.</summary>
+    static bool Plain(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null
+            && !Asset(type) && type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)
+            && !typeof(IList).IsAssignableFrom(type);
     }
 
     public static GameObject Object(string name, Vector3 position, string tag = null, int layer = 0)
